In the measurement edit form, Apply stops at the first field that does not parse. Someone who mistypes several of the four fields sees one error, corrects it, presses Apply again and only then learns of the next. Apply should check all four fields and name every bad one in a single error message, in the order used today. Once the message is dismissed, the cursor should be in the first bad field so it can be corrected straight away. A single bad field should give the same message text as now, and nothing may be written while any field is invalid.

btnApply_Click parses the range, the IR stage, the red stage and the IR width in turn. Each failed TryParse opens its own MessageBox with that field's message constant and returns on the spot. The comment above the range check says so plainly: only the first bad field is reported. The early return is the whole cause of the problem, because the checks after it never run and the form knows nothing yet about the later fields.

Take a user who leaves "abc" in the range, "12.5" in the IR stage, "100" in the red stage and nothing in the IR width. Double.TryParse rejects the first, and Int32.TryParse rejects "12.5" and the empty text. Under the present lines the first Apply shows MESSAGE_INVALID_RANGE alone. After the range is corrected, a second Apply shows MESSAGE_INVALID_IR_STAGE, and a third shows MESSAGE_INVALID_IR_WIDTH. That is three dialogs for mistakes that are all present on the first press, and none of these branches moves the focus to the field at fault.

What I want is for each failed check to record its message and let the method carry on. A List<string> holds the messages in checking order, and a Control reference holds the first field that failed. After the IR width check, one test on errors.Count decides: if anything was recorded, show it all and return, otherwise fall through to the writing part as today. With the same four inputs, the first Apply then gives one dialog with three lines, for range, IR stage and IR width in that order, and the cursor lands in txtRange.

Nothing gets in the way of letting the checks run on. TryParse always assigns its out argument, so range, stageIR, stageRed and widthIR are definitely assigned whether or not parsing succeeds. A failed parse leaves zero in the local, and that zero would be harmful if it reached the measurement. The return after the combined report is what prevents it, so that test has to sit after the last check and ahead of the writing. The existing comment that the measurement is written only after every field has parsed then stays true without rewording.

The single-error case should look familiar. If only the red stage is wrong, say "7x", the list holds just MESSAGE_INVALID_RED_STAGE, and joining a list of one gives that text with no separator. The caption, the OK button and the error icon are passed just as the present calls pass them. The only difference a user notices there is that focus goes to txtStageRed once the dialog closes. I see no reason to reword the constants, since each one already reads as a complete line about its own field.

I consider an ErrorProvider, which would put an icon beside each bad field. It would need its own lifetime handling, and the icons would need clearing on each new attempt. It would also probably need some room in the designer layout, which I would have to check. The form already speaks to the user through a message box, so one message with a line per field fits it better and is much smaller. Validating each field as the user leaves it is another route, but it would interrupt someone who is halfway through typing and could get in the way of Cancel.

For the focus target, I use the null-coalescing operator so that a later failure does not displace an earlier one. The range is checked first, so it can be assigned directly. Typing the variable as Control is enough, because Focus is all I call on it. The call has to come after MessageBox.Show returns, since the dialog is modal and activation goes back to the form when it closes. "First" here means first in checking order, which matches the top line of the message. Whether it also matches the layout on screen still has to be checked in the designer.

Showing the message and moving the focus go into a small private method, ShowFieldErrors, next to the button handlers, so the end of the parsing section stays short. String.Join gets errors.ToArray() rather than the list itself, because the array overload exists in every framework version this project might target. List<string> needs System.Collections.Generic, so that import comes in too. The comment above the checks becomes false and must now say that all bad fields are reported together, and the description at the top of the file deserves a sentence on the same point.

Callers are unaffected. OIFocusConstantsForm builds the form from a measurement, reads IsAccepted and adds the Measurement to its list. A rejected Apply still returns before anything is accepted, and the constructor and both properties keep their shape. The handler for Cancel also stays as it is.

A test should pin down four cases. All four fields bad gives four lines in checking order and focus in the range. Only a middle field bad gives exactly that field's text and focus there. A bad IR width after three good fields leaves the measurement untouched, which guards the position of the return. Four good fields show no dialog and are accepted. The message box makes this awkward to automate, so a manual pass through these cases is probably the realistic option.

@@ -2,9 +2,11 @@
  * Edits one measurement in place. The constructor copies its range, IR width and both stage values
  * into text boxes, and Apply parses all four fields and writes them back into the same object the
  * caller passed. After the form closes, the caller reads IsAccepted to learn whether the values
- * were changed.
+ * were changed. Fields that do not parse are all reported in one message, and the form stays open
+ * with the cursor in the first of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace AlbeNex.LR.ToolkitUI6.Lab_Tools
@@ -41,33 +43,43 @@
 
         private void btnApply_Click(object sender, EventArgs e)
         {
-            // Fields are checked in the order range, IR stage, red stage, IR width, and only the
-            // first bad one is reported. The form then stays open and nothing is written.
+            // Every field is checked, in the order range, IR stage, red stage, IR width, and all the
+            // bad ones are reported together. The form then stays open and nothing is written.
+            List<string> errors = new List<string>();
+            Control firstInvalid = null;
+
             double range;
             if (!Double.TryParse(txtRange.Text, out range))
             {
-                MessageBox.Show(this, MESSAGE_INVALID_RANGE, MESSAGE_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                errors.Add(MESSAGE_INVALID_RANGE);
+                firstInvalid = txtRange;
             }
 
             int stageIR;
             if (!Int32.TryParse(txtStageIR.Text, out stageIR))
             {
-                MessageBox.Show(this, MESSAGE_INVALID_IR_STAGE, MESSAGE_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                errors.Add(MESSAGE_INVALID_IR_STAGE);
+                firstInvalid = firstInvalid ?? txtStageIR;
             }
 
             int stageRed;
             if (!Int32.TryParse(txtStageRed.Text, out stageRed))
             {
-                MessageBox.Show(this, MESSAGE_INVALID_RED_STAGE, MESSAGE_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                errors.Add(MESSAGE_INVALID_RED_STAGE);
+                firstInvalid = firstInvalid ?? txtStageRed;
             }
 
             int widthIR;
             if (!Int32.TryParse(txtWidthIR.Text, out widthIR))
             {
-                MessageBox.Show(this, MESSAGE_INVALID_IR_WIDTH, MESSAGE_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                errors.Add(MESSAGE_INVALID_IR_WIDTH);
+                firstInvalid = firstInvalid ?? txtWidthIR;
+            }
+
+            // A field that failed to parse holds zero here, so leave before anything is written.
+            if (errors.Count > 0)
+            {
+                ShowFieldErrors(errors, firstInvalid);
                 return;
             }
 
@@ -82,6 +94,19 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Shows one message with a line for each bad field, then puts the cursor in the first of
+        /// them so that it can be corrected at once.
+        /// </summary>
+        private void ShowFieldErrors(List<string> errors, Control firstInvalid)
+        {
+            string message = String.Join(Environment.NewLine, errors.ToArray());
+            MessageBox.Show(this, message, MESSAGE_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+            // The message box is modal, so the focus can only be moved once it has closed.
+            firstInvalid.Focus();
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             _isAccepted = false;
